The Stinger enemy fights the same way from full health to its last hit: one missile per attack, then a long wait, so wounding it never raises the pressure. Once it is at half its starting health or lower when an attack begins, it should follow the first Stinger with a second 40 frames later and stay in the attack 40 frames longer. The second shot must be dropped, and the attack keep its usual length, if the player is by then out of vertical reach or protected by cease-fire in cover. No new attack may begin while either missile is flying. Healthier enemies must behave as today.

The enemy owns exactly one Stinger. The constructor builds it, DoFrameEvent steps it, CheckAttack refuses to start while it is active, and DoStillAttack starts it when enemyTime equals 42. The attack then runs on until enemyTime reaches 200 and the enemy goes back to standing. Nothing in that sequence depends on how hurt the enemy is. Health appears only in the on-screen test of CheckAttack, where any damage lets the enemy attack from off screen. A player who has worn it down meets the same single missile as at the start.

What blocks a second missile is the single object, more than the timing. Calling Start again on a Stinger still in flight would probably restart it and make the first one vanish. A real follow-up needs a second projectile, so every place that touches the field has to work on a small set of them. An array of two, filled in the constructor with the same four gfxArray entries, is the most direct form. Two named fields would double each call and make it easy to forget one in Kill or StopHuntMode.

Another option is to leave the attack alone and lower the 120-frame wait for wounded enemies. That gains little, because CheckAttack also waits for the Stinger to finish and DoStillAttack holds the enemy until frame 200. A salvo inside one attack changes what the player must dodge, and the rule that nothing new starts while a missile is in flight survives, now covering both.

The salvo size is settled in CheckAttack, just before the attack begins. I compare health * 2 with startHealth, so an odd starting value needs no rounding decision: out of 5, a health of 2 qualifies and 3 does not. Fixing the size at that moment means a hit taken halfway through an attack does not suddenly add a shot. The deeper wound counts from the next attack.

Take a startHealth of 10 and a health of 4, with the player staying in reach. At present the missile leaves at frame 42 and the enemy stands again at 200. With the salvo, the size is 2, the missiles leave at 42 and 82, and standing comes at 42 + 40 + 158, which is 240. With a health of 6 the size is 1, the only launch is at 42 and the end is still 200, exactly as now.

The recovery of 158 frames is simply what the present numbers leave between launch and end. Expressing the end as the last launch plus that recovery gives the second missile the same aftermath as the first, and it returns 200 for a single shot without a separate branch. The bare 42 also sits in the flame condition, so that condition should use the same named frame. Otherwise the two could drift apart.

The flames need no new rule. They appear every 8 frames counted from the first launch, and 40 is a multiple of 8, so the second launch falls on a flame frame just as the first does. For a single shot the flame frames still run from 42 to 194. For a salvo they run on to 234. Each still depends on the existing ground check.

A follow-up should not ignore what the player has done in the meantime. CheckAttack today refuses when the player is in cover under cease-fire, or more than 112 px away vertically. I want the same two conditions at frame 82, so they move into one helper used from both places. The boundary stays put: a distance of exactly 112 is allowed now, because the test is a strict greater-than, and it stays allowed when written as less than or equal to the limit.

If that second check fails, the salvo size drops to the number already fired. Suppose the wounded enemy fires at 42 and the player is 130 px above it at frame 82. No second missile leaves, the size becomes 1, and the attack ends at 200 instead of holding the enemy in its firing pose for a shot that never comes. The first launch is not rechecked, since it is not rechecked today and a healthy enemy must not change. The follow-up does mean one more call to CheckCeaseFire for a player in cover. It is probably a plain query, but that should be confirmed.

The keepActive flag needs care. At present it takes the result of DoPlay, so a finished Stinger releases the enemy. With two, each active one must be stepped every frame, and the flag must be true if any of them is still playing. Letting the last result win would release the enemy while the other missile flies. Stopping at the first one that reports true would freeze the second in the air. So the loop steps every active missile and only then writes the flag.

There is a gap if the first missile ends before frame 82: the flag goes false until the second launch sets it again. I considered holding it true while a shot is pending, but if the attack were cut short before frame 82 nothing would ever clear it, because the flag is only rewritten while a Stinger is active. An enemy that stays active for good is worse than a follow-up that may be lost off screen, so I accept the gap.

Kill and StopHuntMode must cover both projectiles. Each Stinger makes its own SpriteObject named "EnemyStinger", so missing one in Kill would probably leave a sprite behind. Kill therefore goes through the whole array before dropping it, and StopHuntMode stops whichever missiles are active. The graphics passed to both are shared, which is probably already the case between two enemies of the same version, though it is worth checking that Stinger does not dispose of them when it is killed.

The launch block itself barely changes. It asks which Stinger is due on this frame and, if there is one, plays the sound, sets keepActive and starts it with the same offset, speed and angle as now. Both missiles use the facing chosen when the attack began. I do not turn the enemy between shots, since LookAtPlayer is called before the attack starts and I have no evidence that it is safe partway through. The level 1 remark follows each launch and is guarded by its persistent flag, so a second shot does not repeat it.

Tests should pin the threshold on both sides of half health, the launch frames 42 and 82, and the end at 200 or 240. They should also cover a player moving out of reach before frame 82, with distances of 112 and just above it. The remaining cases worth fixing are that no attack starts while only the second missile is flying, that keepActive holds until the later one finishes, and that ending hunt mode or killing the enemy with both in the air leaves neither behind.

@@ -1,15 +1,23 @@
 /*
- * Turns the standing enemy into a launcher of one homing-style Stinger projectile at a time, using
- * version 17 art by default. It replaces cover and gun logic: CheckHiding never hides, CheckAttack
- * fires only when no Stinger is active, and DoStillAttack launches the projectile and scatters
- * flames behind the shooter. The Stinger object is stepped from DoFrameEvent, and it is stopped or
- * removed when hunt mode ends or the enemy is killed.
+ * Turns the standing enemy into a launcher of homing-style Stinger projectiles, using version 17 art
+ * by default. It fires one per attack, or a salvo of two once it is down to half its health. It
+ * replaces cover and gun logic: CheckHiding never hides, CheckAttack starts an attack only when no
+ * Stinger is active, and DoStillAttack launches the projectiles and scatters flames behind the
+ * shooter. The Stinger objects are stepped from DoFrameEvent, and they are stopped or removed when
+ * hunt mode ends or the enemy is killed.
  */
 using UnityEngine;
 
 public class EnemyStinger : EnemyStill
 {
-	private Stinger stinger;
+	private const int LaunchFrame = 42; // Attack frame of the first launch.
+	private const int SalvoInterval = 40; // Frames between two launches of a salvo.
+	private const int RecoverFrames = 158; // Frames from the last launch to the end of the attack.
+	private const int MaxSalvo = 2;
+	private const float ReachY = 112f;
+
+	private Stinger[] stingers = new Stinger[MaxSalvo];
+	private int salvoSize = 1;
 
 	public EnemyStinger(Main inMain, int inX, int inY, int inVersion = 17, int inAlternative = 0, string inWeapon = null, int inAmmo = 0, bool inWaitDoor = false,
 						int inTriggerX = 0, int inTriggerY = 0, int inAppear = 0, int inAppearX = 0, int inAppearY = 0,
@@ -19,7 +27,10 @@
 						inAppearWidth, inAppearHeight, inAppearTime, inBountyHurt, inBountyId, inHealthPickup, inNoTokenDrop, inArmor)
 	{
 		snd.AddLevelClip("Stinger", "Audio/Enemies/Enemies/StingerFire");
-		stinger = new Stinger(main, gfxArray[24], gfxArray[25], gfxArray[26], gfxArray[27]);
+		for (int i = 0; i < stingers.Length; i++)
+		{
+			stingers[i] = new Stinger(main, gfxArray[24], gfxArray[25], gfxArray[26], gfxArray[27]);
+		}
 	}
 
 	public override bool CheckIfShootable()
@@ -38,10 +49,16 @@
 	{
 		base.DoFrameEvent();
 
-		if (stinger.active)
+		if (AnyStingerActive())
 		{
-			// The enemy stays active for as long as its Stinger reports that it is still playing.
-			keepActive = stinger.DoPlay();
+			// Every active Stinger is stepped. The enemy stays active for as long as any of them
+			// reports that it is still playing.
+			bool playing = false;
+			foreach (Stinger stinger in stingers)
+			{
+				if (stinger.active && stinger.DoPlay()) { playing = true; }
+			}
+			keepActive = playing;
 		}
 	}
 
@@ -60,15 +77,29 @@
 		return false;
 	}
 
-	protected override bool CheckAttack()
+	private bool AnyStingerActive()
+	{
+		return System.Array.Exists(stingers, s => s.active);
+	}
+
+	// The player can be targeted within 112 px vertically, unless in cover during a cease-fire.
+	private bool CanTargetPlayer()
 	{
 		if (player.PlayerInCover() && os.CheckCeaseFire(0f)) { return false; }
 
-		float distY = Mathf.Abs((float)y - player.locY);		
+		return Mathf.Abs((float)y - player.locY) <= ReachY;
+	}
 
-		// An attack needs at least 120 frames in the current state, the player within 112 px
-		// vertically, the enemy on screen or already damaged, and no Stinger in flight.
-		if ((enemyTime < 120) || (distY > 112) || (!os.IsActiveObjectInScreenRange(x, y, -100, 0) && health == startHealth) || stinger.active) { return false; }
+	protected override bool CheckAttack()
+	{
+		if (!CanTargetPlayer()) { return false; }
+
+		// An attack also needs at least 120 frames in the current state, the enemy on screen or
+		// already damaged, and no Stinger in flight.
+		if ((enemyTime < 120) || (!os.IsActiveObjectInScreenRange(x, y, -100, 0) && health == startHealth) || AnyStingerActive()) { return false; }
+
+		// At half its starting health or less, the enemy fires a salvo.
+		salvoSize = (health * 2 <= startHealth) ? MaxSalvo : 1;
 
 		LookAtPlayer();
 		StartValue("still_attackStinger", "still_attack");
@@ -79,11 +110,12 @@
 	{
 		if (CheckCloseAttack()) { return; }
 
-		if (enemyTime == 42)
+		Stinger dueStinger = GetDueStinger();
+		if (dueStinger != null)
 		{
 			snd.PlayLevelGameSound("Stinger", x - os.GetPlayerCenterX());
 			keepActive = true;
-			stinger.Start(x + animDir * 15f, y - 45f, animDir * 0.5f, -0.5f, 90 - (animDir * 45), false);
+			dueStinger.Start(x + animDir * 15f, y - 45f, animDir * 0.5f, -0.5f, 90 - (animDir * 45), false);
 
 			// In level 1, a random player who is in play comments on the first Stinger encounter.
 			// The persistent flag keeps this from repeating.
@@ -100,7 +132,7 @@
 
 		// From frame 42, every 8 frames a flame appears on the ground about 30 px behind the
 		// shooter, randomly mirrored.
-		if ((enemyTime >= 42) && ((enemyTime - 42) % 8 == 0))
+		if ((enemyTime >= LaunchFrame) && ((enemyTime - LaunchFrame) % 8 == 0))
 		{
 			float newX = x + Random.Range(-8, 8) - animDir * 30;
 			if (os.IsLocGround((int)newX, (int)y, false))
@@ -109,23 +141,45 @@
 			}
 		}
 
-		if (enemyTime >= 200)
+		if (enemyTime >= LaunchFrame + (salvoSize - 1) * SalvoInterval + RecoverFrames)
 		{
 			StartStand(false);
 		}
 	}
 
+	// Returns the Stinger that has to be launched on this frame, or null if there is none.
+	private Stinger GetDueStinger()
+	{
+		for (int i = 0; i < salvoSize; i++)
+		{
+			if (enemyTime != LaunchFrame + i * SalvoInterval) { continue; }
+
+			// CheckAttack cleared the first launch. A later one is dropped, and the attack
+			// shortened, if the player can no longer be targeted.
+			if (i > 0 && !CanTargetPlayer())
+			{
+				salvoSize = i;
+				return null;
+			}
+			return stingers[i];
+		}
+		return null;
+	}
+
 	public override void Kill()
 	{
-		stinger.Kill();
-		stinger = null;
+		foreach (Stinger stinger in stingers) { stinger.Kill(); }
+		stingers = null;
 		base.Kill();
 		isOK = false;	
 	}
 
 	public override void StopHuntMode()
 	{
-		if (stinger.active) { stinger.StopStinger(); }
+		foreach (Stinger stinger in stingers)
+		{
+			if (stinger.active) { stinger.StopStinger(); }
+		}
 		base.StopHuntMode();
 		// No DoEnemy branch handles "still_done", so after hunt mode ends the enemy takes no
 		// further actions.
